Reading all new non-API notifications for a time interval has no upper limit on rows, yet every notification id and every workflow object from those rows goes into one link lookup and one workflow history lookup. Repeated ids and objects are sent again each time they occur. A busy interval can therefore produce a request too large for the database to handle well, and the whole run fails with it. Keep each of these lookups to a bounded size however many notifications there are, and ask for nothing twice within a lookup. The notifications returned, their order and their grouping per user must stay the same.

Every read in this class that returns notifications goes through GetNotificationDTOs, which normalizes the rows and then collects three things for them: object links, workflow status histories and data sources. The paged read and the single-notification read hand it small sets. GetAllNewNonApiNotificationsFromCurrentInterval is different: its only argument is timeInterval, and it materializes whatever the query yields for everyone who was notified. Nothing between that ToListAsync and the lookups limits the number of rows.

The present body calls GetNotificationObjectsLinks once with normalizedNotifications.Select(x => x.NotificationId), so the argument has exactly as many entries as there are rows. GetWorkflowStatusHistories does the same with type and id pairs for rows in the workflow group. Neither sequence is made distinct. Behind those two services the values probably end up as a filter in a SQL statement, and SQL Server accepts at most 2100 parameters per request. Even if they are inlined as constants, a statement that grows with the interval is poor to compile and to run.

The duplicates are likely to be real. The interval result is grouped by NotifiedUserId, so one event that concerns several followers probably appears as several rows, and several notifications can point at the same workflow object in any case. If three workflow rows carry the pairs (A, 12), (A, 12) and (A, 15), the present code passes all three pairs to the history service. With distinct pairs it passes (A, 12) and (A, 15).

The simplest idea is to slice the rows in the interval method and call GetNotificationDTOs per slice. That would bound the lookups, but it would also load the full data source list again for each slice and ask again for a workflow object whose rows fall into different slices. The data source call takes no input from the rows at all, so repeating it would be pure waste. I prefer to put the slicing inside GetNotificationDTOs, where the three loads can each be treated according to their nature.

Histories come first. Their element type is written out in the file, so results from several calls can simply be appended to one list. I collect the distinct workflow objects over all rows, walk through them in groups of at most 500, and build one complete list. Since the pairs are distinct before they are grouped, each object belongs to exactly one call, and all its history rows arrive together in whatever order the service gives them.

Links are handled differently. I do not want to merge the results of several GetNotificationObjectsLinks calls, because that means depending on the shape of what the provider returns. Instead I cut the normalized rows into groups of at most 1000, load links for the distinct ids of one group, and pass that group with its own links to BuildNotificationDTOs. The DTOs are appended in group order, so the overall sequence follows the row sequence.

Each BuildNotificationDTOs call still receives the complete history list and the complete data source list, just as the single call does today. Only the rows and their links are narrowed, and the links cover every id in that group. This relies on BuildNotificationDTOs mapping rows independently of each other. The name and arguments suggest that, but it still has to be checked: if it sorts or merges across its whole input, the slicing would show in the result once there are more than 1000 rows.

The two limits differ because a workflow object carries two values. 500 objects make 1000 values, and 1000 notification ids also make 1000, so both stay well below 2100 and leave room for other parameters the queries may use. I keep them as private constants next to the fields. A setting would invite tuning that nobody needs yet, and the sizes do not affect what is returned.

Take an interval with 2500 rows, each with a different id. At present the link provider gets one call with 2500 ids. Under the new code it gets three calls, with 1000, 1000 and 500 ids, and the DTOs are joined in that order before the grouping by NotifiedUserId. Because GroupBy keeps the order of first appearance and the order within each group, the dictionary content matches what one pass gives, provided the mapping is row by row.

For a page of 20 rows there is one link call and at most one history call, as now, so paging costs nothing extra. The order of the loads does shift: histories and data sources are fetched before links rather than after. As all three only read, I see no effect from that. An empty input still returns early, and rows without workflow objects still cause no history call, because an empty list yields no groups.

The lookups stay strictly sequential. It is tempting to start the groups together with Task.WhenAll, but the services are registered as scoped and probably share one database context within a scope, and an EF Core context does not allow overlapping operations. More round trips for a very large interval is an acceptable price for requests that have a known size.

For the distinct step on workflow objects I compare anonymous pairs of ObjectType and ObjectId rather than ObjectIdWithType instances, since I do not want to assume that type defines value equality. The comparison happens after normalization, so rows whose type strings differ only in a way the shared enum resolves collapse into one pair. The HasValue filter stays in front of ObjectId.Value, so a workflow row without an object is skipped as before.

GetNotificationDTOs now takes an IList, which states plainly that the rows must already be in memory, since it goes over them repeatedly. Both the lists from ToListAsync and the one-element array in GetNotShownNotification satisfy that. The splitting itself goes into a small generic helper that both lookups use, based on Skip and Take so it does not depend on a newer framework version. The comments that describe a single load of everything need to follow the new flow.

Tests should pin the number and size of calls with substituted services. 2500 distinct rows should give link calls of 1000, 1000 and 500 ids and a single data source call; 1000 rows should give exactly one link call and 1001 should give two. Repeated workflow pairs should reach the history service once, and 501 distinct objects should give two history calls. Finally, a result that crosses a group boundary for one user should keep that user's notifications in row order under a single dictionary key.

@@ -2,8 +2,10 @@
  * Reads notifications through a query service and turns them into DTOs: paged for the current
  * user, one by id for a given user, or all non-API ones from a time interval grouped per notified
  * user. Every read path sends its query rows through GetNotificationDTOs. That method normalizes
- * object types and dates in place, then loads object links, workflow status histories and data
- * sources, and hands all of them to BuildNotificationDTOs. The class also counts unread and total
+ * object types and dates in place, loads workflow status histories and data sources for all rows,
+ * and then goes through the rows in batches: each batch gets its own object links and is handed to
+ * BuildNotificationDTOs. Link and workflow history lookups are limited in size, however many rows
+ * there are, and never carry the same key twice. The class also counts unread and total
  * notifications for the current user and lists the followers of an object, leaving out the current
  * user.
  */
@@ -33,6 +35,18 @@
 {
     public class NotifcationsDbProvider : BaseService, INotificationsDbProvider
     {
+        /// <summary>
+        /// Most notification rows whose object links are requested in one lookup. Each row adds at
+        /// most one value, its id, which stays well below SQL Server's limit of 2100 parameters.
+        /// </summary>
+        private const int NotificationLinksBatchSize = 1000;
+
+        /// <summary>
+        /// Most workflow objects whose status histories are requested in one lookup. Each object
+        /// adds two values, its type and its id, hence half the size used for links.
+        /// </summary>
+        private const int WorkflowObjectsBatchSize = 500;
+
         private readonly ICurrentUserService currentUserService;
         private readonly FollowingUsersServiceFactory followingUsersServiceFactory;
         private readonly INotificationsQueryService notificationsQueryService;
@@ -62,7 +76,9 @@
         /// Builds DTOs for every non-API notification in the interval and groups them by
         /// NotifiedUserId. For example, three DTOs for user 5 and one for user 8 give {5: three
         /// items, 8: one item}. No rows give an empty dictionary before any link, workflow or data
-        /// source loading.
+        /// source loading. The interval puts no limit on the number of rows, so the link and
+        /// workflow lookups behind this method are split into batches. The grouping runs over the
+        /// joined result, so a user whose rows fall into several batches still gets one entry.
         /// </summary>
         public async Task<Dictionary<int, List<NotificationDTO>>> GetAllNewNonApiNotificationsFromCurrentInterval(int timeInterval)
         {
@@ -104,7 +120,7 @@
                 return null;
             }
 
-            // Wraps the single row in an array to reuse the batch DTO path, which yields one DTO
+            // Wraps the single row in an array to reuse the shared DTO path, which yields one DTO
             // or none.
             return (await GetNotificationDTOs(new[] { notification })).FirstOrDefault();
         }
@@ -135,56 +151,91 @@
 
         private async Task<IEnumerable<NotificationDTO>> GetNotificationsForUser(int count, int offset, bool onlyNotShown)
         {
-            // ToListAsync materializes the page first, so the several passes in
-            // GetNotificationDTOs enumerate a list and do not rerun the query.
+            // ToListAsync materializes the page first, because GetNotificationDTOs needs rows in
+            // memory: it passes over them several times and cuts them into batches.
             var notifications = await notificationsQueryService.GetNotificationsQuery(count, offset, onlyNotShown)
                 .ToListAsync();
 
             return await GetNotificationDTOs(notifications);
         }
 
-        private async Task<IEnumerable<NotificationDTO>> GetNotificationDTOs(IEnumerable<NotificationQueryModel> notifications)
-        {
-            if (!notifications.Any())
+        /// <summary>
+        /// Turns query rows into DTOs in row order. Data sources are loaded once and every workflow
+        /// object is looked up once for the whole call, while links are loaded batch by batch. For
+        /// example, 2500 rows give three link lookups, for 1000, 1000 and 500 rows.
+        /// </summary>
+        private async Task<IEnumerable<NotificationDTO>> GetNotificationDTOs(IList<NotificationQueryModel> notifications)
+        {
+            if (notifications.Count == 0)
             {
                 return Enumerable.Empty<NotificationDTO>();
             }
 
-            // Normalization mutates the rows, and its ToList fixes the result. The later Select
-            // calls and BuildNotificationDTOs then see the same objects, and re-enumerating does
-            // not rerun the projection and convert dates again.
+            // Normalization mutates the rows, and its ToList fixes the result. The workflow lookup
+            // and all batches then see the same objects, and re-enumerating does not rerun the
+            // projection and convert dates again.
             var normalizedNotifications = NormalizeNotification(notifications);
 
-            var links = await notificationsLinkProvider.GetNotificationObjectsLinks(normalizedNotifications.Select(x => x.NotificationId));
             var workflowStatuses = await GetWorkflowStatusHistories(normalizedNotifications);
             // Loads every data source without permission filtering, whichever notifications are
-            // present.
+            // present. The result does not depend on the rows, so all batches share it.
             var dataSources = await unitOfWork.DataSourcesRepository.ProjectToListWithoutPermissionsAsync<SimpleDataSourceModel>();
 
-            return normalizedNotifications.BuildNotificationDTOs(links, workflowStatuses, dataSources);
-        }
-
-        private Task<List<EntityFrameworkModel.Models.WorkflowStatusHistory>> GetWorkflowStatusHistories(IEnumerable<NotificationQueryModel> notifications)
+            var notificationDTOs = new List<NotificationDTO>(normalizedNotifications.Count);
+
+            // The batches are awaited one after the other: the services may share one database
+            // context, which does not allow overlapping operations. Appending in batch order keeps
+            // the DTOs in row order.
+            foreach (var batch in SplitIntoBatches(normalizedNotifications, NotificationLinksBatchSize))
+            {
+                // One notification can have a row for each notified user, so ids may repeat.
+                var notificationIds = batch.Select(x => x.NotificationId)
+                    .Distinct()
+                    .ToList();
+
+                var links = await notificationsLinkProvider.GetNotificationObjectsLinks(notificationIds);
+
+                notificationDTOs.AddRange(batch.BuildNotificationDTOs(links, workflowStatuses, dataSources));
+            }
+
+            return notificationDTOs;
+        }
+
+        /// <summary>
+        /// Loads the status histories of all workflow objects among the notifications into one
+        /// list, at most WorkflowObjectsBatchSize objects per history service call.
+        /// </summary>
+        private async Task<List<EntityFrameworkModel.Models.WorkflowStatusHistory>> GetWorkflowStatusHistories(IEnumerable<NotificationQueryModel> notifications)
+        {
+            var workflowObjects = GetDistinctWorkflowObjects(notifications);
+            var workflowStatuses = new List<EntityFrameworkModel.Models.WorkflowStatusHistory>();
+
+            // The objects are distinct, so the whole history of an object comes from a single
+            // call. With no workflow objects there are no batches, which skips the history service
+            // and returns an empty list.
+            foreach (var batch in SplitIntoBatches(workflowObjects, WorkflowObjectsBatchSize))
+            {
+                workflowStatuses.AddRange(await workflowStatusHistoryService.GetWorkflowHistories(batch, CancellationToken.None));
+            }
+
+            return workflowStatuses;
+        }
+
+        private static IList<ObjectIdWithType> GetDistinctWorkflowObjects(IEnumerable<NotificationQueryModel> notifications)
         {
             var workflowCategory = NotificationCategoryEnum.GetString(NotificationCategoryEnum.NotificationCategory.WORKFLOWS);
             // Takes type and id pairs only from notifications in the WORKFLOWS group that have an
-            // ObjectId, so ObjectId.Value cannot throw. The query is lazy and is enumerated again
-            // by Any and by the history service.
-            var workflowObjects = notifications.Where(n => n.NotificationGroup == workflowCategory && n.ObjectId.HasValue)
-                .Select(n => new ObjectIdWithType
+            // ObjectId, so ObjectId.Value cannot throw. Distinct works on anonymous objects, which
+            // compare by value, and so does not rely on the equality of ObjectIdWithType.
+            return notifications.Where(n => n.NotificationGroup == workflowCategory && n.ObjectId.HasValue)
+                .Select(n => new { n.ObjectType, ObjectId = n.ObjectId.Value })
+                .Distinct()
+                .Select(x => new ObjectIdWithType
                 {
-                    ObjectType = n.ObjectType,
-                    ObjectId = n.ObjectId.Value
-                });
-
-            if (!workflowObjects.Any())
-            {
-                // With no workflow objects, returns a completed empty list and skips the history
-                // service call.
-                return Task.FromResult(new List<EntityFrameworkModel.Models.WorkflowStatusHistory>());
-            }
-
-            return workflowStatusHistoryService.GetWorkflowHistories(workflowObjects, CancellationToken.None);
+                    ObjectType = x.ObjectType,
+                    ObjectId = x.ObjectId
+                })
+                .ToList();
         }
 
         private IList<NotificationQueryModel> NormalizeNotification(IEnumerable<NotificationQueryModel> notifications)
@@ -206,5 +257,18 @@
             })
             .ToList();
         }
+
+        /// <summary>
+        /// Cuts the items into consecutive lists of at most batchSize items, keeping their order.
+        /// Five items with a batch size of two give lists of two, two and one. No items give no
+        /// lists.
+        /// </summary>
+        private static IEnumerable<IList<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.Skip(start).Take(batchSize).ToList();
+            }
+        }
     }
 }
